When a project file cannot be opened, the window still presents whatever was read before the failure as the current project, so a broken fragment can be edited or saved. A failed opening should leave an empty new project, with the HMI editor's controller type when the HMI editor started the program.

OpenProjectFile hands openedLadder to StartProject before the serialiser reads the file into that same object. The result goes into opened, but nothing looks at it until the return: the title is set and ShowLadderEditor runs either way. If OpenProject gives up halfway, the rungs and symbols it has already stored probably stay in the ladder the window is working on. StartFromHmiEditor then ignores the return value altogether, so a start from the HMI editor treats that remainder as a proper project.

I want the failure handled where the half-read project arises, so that every caller of OpenProjectFile benefits. The File menu path in MainForm already tests the returned bool, and that value must stay false. Calling NewProject when opened is false fits best: StartFromHmiEditor already pairs it with ShowLadderEditor, so the two work in sequence. Reading into a detached ladder and calling StartProject only on success would also keep the old project alive, but the serialiser takes the window's symbolTable and tagProvider, so that is a much larger change in order. The previously open project is therefore still replaced on failure.

The start from the HMI editor needs one thing more. The controller type is assigned before opening, and a partly read file may have altered it; I infer that from the type being global. So on failure I assign communicator.PLCType again before creating the new project. For a NEW start this repeats the same value and the sequence is otherwise unchanged. A successful opening returns at once and keeps the type the file brought.

Take a file whose reading stores three rungs and then returns false. Today the editor shows those three rungs and the method returns false; afterwards it shows a new project and still returns false. With an OpenFileName that opens correctly, both versions keep the opened project. A test should pin down the empty ladder and the false result after a damaged file, and the HMI controller type after a failed start. An exception thrown by the serialiser still propagates as before, and the HMI start still shows no message of its own.

@@ -86,6 +86,11 @@
             StartProject(openedLadder, new SymbolTable(-1));
             ISymbolTable table = symbolTable;
             bool opened = new LadderSerialiser().OpenProject(filePath, GlobalFunctions.ApplicationInvoker, GlobalFunctions.ProjectTemporaryFolderPath, ref table, openedLadder, false, tagProvider);
+            if (!opened)
+            {
+                // What was read before the failure is no project to work on.
+                NewProject();
+            }
             Text = ProjectTitle;
             ShowLadderEditor();
             return opened;
@@ -103,15 +108,14 @@
                 return;
             }
             GlobalFunctions.PLCType = communicator.PLCType;
-            if (communicator.GetOpenFileType() == NV4Communicator.EnumOpenFileType.NEW)
-            {
-                NewProject();
-                ShowLadderEditor();
-            }
-            else
-            {
-                OpenProjectFile(communicator.OpenFileName);
-            }
+            if (communicator.GetOpenFileType() != NV4Communicator.EnumOpenFileType.NEW && OpenProjectFile(communicator.OpenFileName))
+            {
+                return;
+            }
+            // A failed opening may have changed the controller type: the new project takes the HMI editor's.
+            GlobalFunctions.PLCType = communicator.PLCType;
+            NewProject();
+            ShowLadderEditor();
         }
 
         #region IWindLDRServerToWindLDR
